The back button on the UI layer stays visible and clickable while modal windows are open. A click on it switches scenes underneath the modal, even mid-dialog. Some screens should be able to hide the back button for as long as any modal is open and bring it back once the last one closes. Screens that do not want this should behave exactly as they do today.

The layer keeps a running count of open modals in `m_modalWindowsCounter`. `ShowModal` increments it and activates the modal canvas, and `OnModalDisable` decrements it, keeping the canvas active only while the count stays above zero. The back button is wired to `OnClick` in `Awake`, and nothing ever touches its visibility again. So while a modal is up, a tap on the button still runs `OnClick`. That loads scene 1 from scene 0, or scene 0 from scene 1, and the modal and whatever the player was doing in it are thrown away. Nothing in the layer ties the button to the modal state, even though the layer is the one place that knows when modals open and close.

Since the counter already answers "is any modal open", the natural fix is to drive the button's visibility from that same count, at the same two moments the canvas is toggled. I considered guarding `OnClick` so it ignores clicks while a modal is counted. But that leaves a live-looking button that silently does nothing, which is worse for a child-facing screen than simply not showing it. Hooking the modal canvas's own activation is also unreliable. Some callers set `modalCanvas` active directly, and the comment on the counter explains that tweening can reactivate objects behind the layer's back.

This has to be opt-in, because existing scenes rely on the button being present. I plan a serialized bool, off by default, with a public property so code can switch it at runtime. The refresh helper sets the button's GameObject active unless the option is on and the count is positive. `ShowModal` and `OnModalDisable` call it only when the option is on. That way a scene without the option never has the button's active state overwritten, for example if something else hid it. The property setter always refreshes, so turning the option off while a modal is open brings the button back at once. A null `m_backButton` is already allowed by `Awake` and `SetBackButtonTexture`, so the helper returns early in that case. Because the delayed `ShowModal` overload ends up in the immediate one, it is covered with no separate change. The check uses `> 0`, which matches how the canvas is toggled. If the count is ever driven below zero, the button is simply shown.

Example with the option on. `ShowModal(a)` makes the count 1 and hides the button. `ShowModal(b)` makes it 2, still hidden. When b loses focus the count becomes 1, the canvas stays active and the button stays hidden. When a loses focus the count is 0, the canvas deactivates and the button reappears. Today the button stays visible through all four steps. With the option off, the sequence leaves the button exactly as it was.

A test should pin down that the button stays hidden until the last modal closes, and that with the default setting `ShowModal` does not change the button's active state. It should also check that clearing the option while a modal is open shows the button again.

@@ -20,10 +20,26 @@
         private GameObject m_modalCanvas;
         [SerializeField]
         private Button m_backButton;
+        /// <summary>
+        /// When true, the back button is hidden while any modal window is open, so a click on it
+        /// cannot switch scenes underneath a modal.
+        /// </summary>
+        [SerializeField]
+        private bool m_hideBackButtonWithModal = false;
 
         public GameObject modalCanvas
         {
             get { return m_modalCanvas; }
+        }
+
+        public bool hideBackButtonWithModal
+        {
+            get { return m_hideBackButtonWithModal; }
+            set
+            {
+                m_hideBackButtonWithModal = value;
+                UpdateBackButtonVisibility();
+            }
         }
 
         /// <summary>
@@ -81,6 +97,10 @@
             this.modalCanvas.SetActive(true);
             m_modalWindowsCounter++;
             modal.LoseFocus += OnModalDisable;
+            if (m_hideBackButtonWithModal)
+            {
+                UpdateBackButtonVisibility();
+            }
         }
 
         public void ShowModal(Modal modal, float delay)
@@ -146,6 +166,21 @@
             // The count is decremented first. For example, with 2 open and one closing, the count
             // becomes 1 and the canvas stays active.
             m_modalCanvas.SetActive((--m_modalWindowsCounter) > 0);
+            if (m_hideBackButtonWithModal)
+            {
+                UpdateBackButtonVisibility();
+            }
+        }
+
+        private void UpdateBackButtonVisibility()
+        {
+            if (m_backButton == null)
+            {
+                return;
+            }
+            // The button is hidden only when the option is on and a modal is counted as open.
+            bool modalOpen = m_modalWindowsCounter > 0;
+            m_backButton.gameObject.SetActive(!(m_hideBackButtonWithModal && modalOpen));
         }
     }
 
